Looking up the rank for the current room fails with an out-of-range error when the position lies past the last room range and the level has fewer than eleven ranges. Levels with more have the extra ranges ignored. Every range should count, and a position beyond them all should give rank 1.

GetRank walks roomParameters and returns the Rank of the first entry whose EndPosition + 1 is at least DungeonPosition. The loop has no condition of its own; the only stop is the check after i++, which gives up once i is above 10. That number has nothing to do with how many ranges the level holds, so the fallback that logs "some error occured." and returns 1 only works when the array has at least eleven entries.

Take three ranges ending at 4, 9 and 14 with the position at 16. The comparisons are 5, 10 and 15 against 16, all false. Then i becomes 3, which is not above 10, and roomParameters[3] throws IndexOutOfRangeException. The fallback meant for exactly this case is never reached. The opposite case is quieter: with twelve ranges and a position that only the twelfth covers, i reaches 11, the method gives up and returns 1 although a matching entry exists. Bounding the loop by roomParameters.Length settles both: the first input logs and returns 1, the second returns the twelfth entry's Rank.

I considered returning the last range's Rank for a position past the end, which might suit a final room better. But the method already states what an unmatched position yields, and choosing another value would be a balance decision rather than a repair. Raising or lowering the 10 would only move the problem to levels of another size.

The match condition stays, so ordinary positions resolve as before: with the same three ranges, position 10 still picks the second entry, because 9 + 1 >= 10. An empty array, which throws today on the first access, also ends in the fallback. The summary mentions index 10 and has to describe the new stopping point instead. A test should pin a position just inside the last range, one just past it, and a match beyond index 10. The rank probably feeds a reward, so an exception here would likely cost the player that reward.

@@ -116,8 +116,9 @@
 
     /// <summary>
     /// Returns the rank of the first room range whose EndPosition + 1 is at least the current
-    /// position. For example, with a range ending at 4, positions up to 5 fall in it. After
-    /// checking index 10 without a match it logs and returns 1.
+    /// position. For example, with a range ending at 4, positions up to 5 fall in it. Every range
+    /// of the level is checked, however many there are. When the position lies beyond all of them
+    /// it logs and returns 1.
     /// </summary>
     private int GetRank()
     {
@@ -127,20 +128,17 @@
         Debug.LogFormat("dungeonId;{0},level:{1},room:{2}", dungeonManager.DungeonID, dungeonManager.DungeonLevel, dungeonManager.DungeonPosition);
         DungeonRoomsParameter[] roomParameters = dungeonData.DungeonParameterList[dungeonManager.DungeonID].LevelParameters[dungeonManager.DungeonLevel].RoomParameters;
 
-        for (int i = 0; ; )
+        for (int i = 0; i < roomParameters.Length; i++)
         {
             Debug.LogFormat("i:{0}", i);
             if (roomParameters[i].EndPosition + 1 >= dungeonManager.DungeonPosition)
             {
                 return roomParameters[i].Rank;
             }
-            i++;
-            if (i > 10)
-            {
-                Debug.Log("some error occured.");
-                return 1;
-            }
+        }
 
-        }
+        // The position is past the end of the last range.
+        Debug.Log("some error occured.");
+        return 1;
     }
 }
